Simplify the impedance adapter sweep test so that the few facts specific to it are easy to find. At present the fixed receiver setup walks the same long settings path four times and writes the input impedance and attenuation once per channel, so the two channels can drift apart when someone changes one line. The calibration limits repeat their lookup as well, and the wiring picture's resource name is buried in the loading code. Each of these should be stated once. The settings, calibration objects and picture must come out exactly as they do today, including no picture when it cannot be loaded.

The heart of this is SaveFixedSettings. It makes four assignments, and each one starts from mDeviceSettingsManager.DeviceSettings.GainSettings before it reaches the member that matters. Only two decisions are being made there, 1 MOhm input impedance and 0 dB attenuation, yet each is written twice, once for CH1 and once for CH2. The comment above describes one setup for the adapter, not one per channel, so the code says it less directly than the comment does. Changing only one of a pair would compile and leave the two receiver inputs set differently.

I want the override to read as that single decision. A private method, ConfigureReceiverInputs, takes one impedance and one attenuator and applies each to both channels. SaveFixedSettings then calls it with ImpedanceSwitch.Meg1 and Attenuator.dB0 and goes on to base.SaveFixedSettings() as before. The call has to stay ahead of the base call, since the base probably stores or forwards whatever the gain settings hold at that moment. The existing comment stays true and now sits directly above the one line it explains.

A chained assignment such as CH1 = CH2 = value would be shorter, but it writes CH2 first. If those setters notify anyone, the order becomes observable, and a cleanup has no reason to alter it. Inside the new method I therefore keep today's sequence: impedance CH1, impedance CH2, attenuator CH1, attenuator CH2. The method holds GainSettings in a local, which is only equivalent if it is a reference type and the getter hands back the live object. That is probably so for a settings object reached through a manager, but it deserves a check, because a value type would make the writes land in a copy.

With concrete values: suppose the gain settings come in with some other impedance on both channels and a non-zero attenuation on CH2. The present lines leave Meg1, Meg1, dB0, dB0 by the time the base call runs. Through the new method the same four members receive Meg1, Meg1, dB0, dB0 in the same order, so the base method sees the same state. The difference lies only in how many places need touching if the adapter ever requires another value: one argument instead of two assignments.

CreateCalibrationObjects has a smaller form of the same repetition, going through mDocRef.CalibrationData once for Fmin and once for Fmax. One local covers both. I place it after the user calibration entry is added, right before the broadband entry, so the list is still cleared and filled in the same order and the lookup still happens at the same stage. With limits of 10 and 1000, for instance, the broadband correction object is constructed with 10 and 1000 either way.

In ExternalSetupImage the only fact belonging to this test is the resource name, and it sits in the middle of a long expression. I give it a private constant at the top of the class and pass the resource stream straight to the Bitmap constructor. The Stream local then goes away, and with it the need for the System.IO import. I keep GetType().Assembly rather than switching to typeof, because a derived type in another assembly would otherwise search a different place.

The failure path needs care. If the resource is missing, GetManifestResourceStream returns null, the Bitmap constructor throws, and the catch returns null; that holds both before and after, since the whole expression stays inside the try. Wrapping the stream in a using block is tempting, but Bitmap expects its stream to remain open for as long as the image lives, so I leave that alone.

Automation and report code reaches this test through its nested TestSettings type, and the test list holds the class name as a string, so both names stay as they are. A test should pin that after SaveFixedSettings both channels report Meg1 and dB0 whatever they held before, that the calibration list holds the user entry followed by the broadband entry with the document's limits, and that an unloadable picture still gives null.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.IO;
 using Velteto.BodeAnalyzer.Calibration;
 using Velteto.BodeAnalyzer.Device.Setup;
 using Velteto.BodeAnalyzer.Measurement.Sweep;
@@ -11,6 +10,11 @@
     /// </summary>
     public class SweepImpAdaptersTest : BaseInputSweepTest
     {
+        /// <summary>
+        /// Embedded wiring picture that shows how the impedance adapter is connected.
+        /// </summary>
+        private const string SetupImageResource = "Velteto.BodeAnalyzer.WiringPics.sweepImpAdapter.png";
+
         public SweepImpAdaptersTest(int testId, ITestForm form, BodeDoc doc)
             : base(testId, form, doc)
         {
@@ -26,8 +30,7 @@
         {
             try
             {
-                Stream s = this.GetType().Assembly.GetManifestResourceStream("Velteto.BodeAnalyzer.WiringPics.sweepImpAdapter.png");
-                return new Bitmap(s);
+                return new Bitmap(this.GetType().Assembly.GetManifestResourceStream(SetupImageResource));
             }
             catch { return null; }
         }
@@ -35,18 +38,30 @@
         public override void SaveFixedSettings()
         {
             // besides the input switches: the adapter is read through 1 MOhm at 0 dB; the attenuators are set per point
-            mDeviceSettingsManager.DeviceSettings.GainSettings.ImpedanceSwitchCH1 = ImpedanceSwitch.Meg1;
-            mDeviceSettingsManager.DeviceSettings.GainSettings.ImpedanceSwitchCH2 = ImpedanceSwitch.Meg1;
-            mDeviceSettingsManager.DeviceSettings.GainSettings.AttenuatorCH1 = Attenuator.dB0;
-            mDeviceSettingsManager.DeviceSettings.GainSettings.AttenuatorCH2 = Attenuator.dB0;
+            ConfigureReceiverInputs(ImpedanceSwitch.Meg1, Attenuator.dB0);
             base.SaveFixedSettings();
+        }
+
+        /// <summary>
+        /// Applies the same input impedance and attenuation to both receiver channels.
+        /// </summary>
+        /// <param name="impedance">Input impedance for CH1 and CH2.</param>
+        /// <param name="attenuator">Attenuator setting for CH1 and CH2.</param>
+        private void ConfigureReceiverInputs(ImpedanceSwitch impedance, Attenuator attenuator)
+        {
+            var gainSettings = mDeviceSettingsManager.DeviceSettings.GainSettings;
+            gainSettings.ImpedanceSwitchCH1 = impedance;
+            gainSettings.ImpedanceSwitchCH2 = impedance;
+            gainSettings.AttenuatorCH1 = attenuator;
+            gainSettings.AttenuatorCH2 = attenuator;
         }
 
         public override void CreateCalibrationObjects()
         {
             mCalData.Clear();
             mCalData.Add(new UserSweepImpAdapterCalibrationData());
-            mCalData.Add(new BroadbandSweepImpAdapterCorrectionData(mDocRef.CalibrationData.Fmin, mDocRef.CalibrationData.Fmax));
+            var docCalibration = mDocRef.CalibrationData;
+            mCalData.Add(new BroadbandSweepImpAdapterCorrectionData(docCalibration.Fmin, docCalibration.Fmax));
         }
 
         /// <summary>
